Extensions built on the shared GUI configuration base have no common place to reject a configuration the user typed in before it is used. Today an incomplete or inconsistent configuration goes straight into the connection test, where it fails with a generic "test failed" message. The same configuration is also written to disk by Save without any check. Extensions need a single, optional way to say "this configuration is not acceptable, and here is why". Both the test and the save should honour it: the test shows the reason plainly, and the save refuses to store invalid values. Extensions that don't opt in must behave exactly as they do now.

Right now `TestConnection()` reads the configuration from the panel in a first try block. Any exception there is shown as a bare message box. If the result is null, it returns quietly. Otherwise it calls the abstract `TestConnection(conf)`, and anything thrown from that is wrapped in the localized `TEST_CONNECTION_FAILED` text. `SaveConfiguration()` reads the configuration and, unless it is null, passes it straight to `ExtensionServices.SaveConfig`. Neither path has a point where the extension can look at the values and reject them before they are used.

The result is that an extension with a required field, such as a server address, has two poor options. It can do the check inside its own `TestConnection(configuration)` and throw. The user then sees the check dressed up as a connection failure, and the bad values can still be saved. Or it can do the check inside the panel's `GetConfiguration`. That mixes validation into reading and applies it even where the extension only wants to show current values. The base class is the natural owner of this rule because it already runs both flows.

I'll add a protected virtual hook that receives the configuration read from the panel. It returns null when the configuration is acceptable, or a user-facing message when it is not. The default returns null, so both existing subclasses, the example configuration and the test configuration, keep today's behaviour. Neither of them probably defines a member with that name, but I still need to check that.

I'm choosing a returned message over having subclasses throw, because it keeps the two kinds of failure apart. The `TestConnection` summary already says that errors while reading the panel are shown as they are, and only errors from the test itself get the localized failure text. A validation message belongs with the first group. I'll call the hook inside the first try block, right after the configuration is read and only when it is non-null. If a subclass's validator throws anyway, its exception is reported plainly, just like a panel read error. After that block, if a message came back, I show it with the same caption, buttons and exclamation icon that the existing error box uses, and return without testing. A null configuration still skips the hook and still ends silently through the existing check.

Saving has no message box of its own. An exception is already the way problems leave this method, since a throwing panel `GetConfiguration` propagates straight out of it. So when the hook rejects the configuration, I throw an `InvalidOperationException` carrying the hook's message, before `SaveConfig` is reached. Nothing is written in that case. The host probably already reports exceptions from saving, but that still needs checking. `System` is already imported, so no new import is needed. I also need to update the comment above the null check so it mentions that rejected configurations are not written, and extend the `TestConnection` summary to cover validation.

Here is an example. Suppose a subclass's hook returns "Server is required" when the server field is empty, and the user clicks the test button with that field blank. Today `TestConnection(conf)` runs, presumably throws something like a connection error, and the user sees the localized failure text with that error inside. Afterwards the hook's message box shows exactly "Server is required", and the subclass's test is never called. When the same empty configuration is saved, today it is written to the config file. Afterwards `SaveConfiguration` throws `InvalidOperationException` with "Server is required", and the file is left untouched. With the default hook returning null, both flows behave exactly as before.

There are a few edge cases. A hook that returns an empty string counts as a rejection with an empty message, because only null means acceptable. I'll document null as the acceptance value so authors don't return empty strings by accident. The validation runs every time the test button is clicked and every time a save is attempted. It does not run when the panel is built from saved values, so an old invalid file still loads and can be corrected in the panel.

Tests should pin down several things. With the default hook, test and save behave as before. With a rejecting hook, the subclass's `TestConnection(configuration)` is never invoked. With a rejecting hook, save throws `InvalidOperationException` whose message equals the hook's text, and `SaveConfig` is not called. A hook that throws during the test is reported without the failure prefix. A null configuration never reaches the hook.

@@ -52,20 +52,33 @@
         }
 
         /// <summary>
-        /// Errors while reading the panel are shown as they are. Only errors from the test itself
-        /// get the localized failure text. A null configuration ends the test silently.
+        /// Errors while reading or validating the panel are shown as they are, and a configuration
+        /// rejected by ValidateConfiguration is shown with its message and never tested. Only
+        /// errors from the test itself get the localized failure text. A null configuration ends
+        /// the test silently.
         /// </summary>
         protected virtual void TestConnection()
         {
             BaseExtensionConfiguration conf = null;
+            string validationError = null;
             try
             {
                 conf = GetConfiguration();
+                if (conf != null)
+                    validationError = ValidateConfiguration(conf);
             }
             catch (Exception ex)
             {
                 // MessageBox
                 MessageBox.Show(ex.Message, "Plastic SCM",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (validationError != null)
+            {
+                MessageBox.Show(validationError, "Plastic SCM",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Exclamation);
                 return;
@@ -102,6 +115,12 @@
             if (conf == null)
                 return;
 
+            // A configuration rejected by ValidateConfiguration is not written either; its
+            // message is thrown so the caller can report it.
+            string validationError = ValidateConfiguration(conf);
+            if (validationError != null)
+                throw new InvalidOperationException(validationError);
+
             ExtensionServices.SaveConfig(GetConfigFileName(), conf);
         }
 
@@ -135,6 +154,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks a configuration read from the panel before it is tested or saved. Returns null
+        /// when it is acceptable, or a message for the user explaining what is wrong. The default
+        /// accepts every configuration.
+        /// </summary>
+        protected virtual string ValidateConfiguration(
+            BaseExtensionConfiguration configuration)
+        {
+            return null;
+        }
+
         protected abstract BaseConfigurationPanel GetRawConfigurationPanel();
 
         protected abstract Type GetConfigurationType();
